The process-wide ResourceLoader4 instance can only be read and overwritten. Code that needs a different loader for one operation has to remember the current one, set its own, and put the old one back by hand. If that last step is missed, for example because of an exception, every later reader gets the wrong loader. Please let a caller install an instance for a limited piece of work and have the earlier one come back automatically, without discarding a replacement someone else sets meanwhile. Existing ways of setting and reading the instance must keep working as they do.

The shared loader lives in the static field g_FiltersInstance, and SetInstance does nothing except assign its argument to that field. The assignment gives no access to the value it overwrites. A caller who wants the change to be temporary therefore has to call GetInstance first, keep the result, and call SetInstance again at the end. Nothing in the class helps with that sequence, and forgetting the last call affects the whole process, not only the caller who forgot it.

Suppose the field holds loader A and some code wants loader B for one operation. With only SetInstance, the code stores B, does its work, and must then store A again. If the work throws and there is no finally block, GetInstance keeps returning B to everybody. With the new UseInstance method in a using statement, the field goes from A to B on entry and back to A on exit, whether the work finishes normally or throws.

I considered making SetInstance return the previous instance. That saves the separate read, but it still leaves the restore to each caller, and changing the return type could break any code that passes SetInstance as an Action delegate. A disposable scope fits better, because the using statement already expresses "until this block ends". So SetInstance keeps its signature and its plain assignment, and UseInstance is a separate method that returns an InstanceScope.

The restore needs a rule for the case where the field has changed again in the meantime. Take A as the original, B as the scoped loader, and C as a loader that somebody passes to SetInstance while the scope is open. A handwritten restore writes A unconditionally and C is lost. I want C to survive, since that call was a deliberate and later replacement. Dispose therefore puts A back only if the field still holds B, and otherwise leaves the field alone. One limit remains: if someone calls SetInstance with B itself during the scope, that cannot be told apart from no call at all, and A comes back.

The field is shared by the whole process, so the check and the write in Dispose should not be two separate steps. Otherwise a SetInstance call on another thread could land between them and be overwritten. Interlocked.CompareExchange does both at once and compares by reference, which is the comparison I need. Interlocked.Exchange does the same for the way in, because it stores the new instance and returns the old one in a single operation. This requires the System.Threading import. It does not make the scope private to a thread: other threads also see B while the scope is open, and the comment on UseInstance should say so.

Null needs no special handling. Passing null to UseInstance means the work runs with no shared instance, and the comparison on exit works for null as for any other reference. If nothing was installed before, the remembered value is null and GetInstance returns null again afterwards. A second Dispose must do nothing, because B could have been installed again by then and would be wrongly replaced, so the scope records that it has been disposed. Nested scopes unwind correctly when they are closed in reverse order, which using statements guarantee.

Two comments need to follow the behaviour. The summary on GetInstance says it returns whatever SetInstance last stored, which stops being true once a scope can also change the field. The header describes the instance as something callers set and read explicitly, so it should mention the temporary replacement as well. Other code such as CMapFactory creates its loader with the parameterless constructor, and since I add no constructor to ResourceLoader4, that is unaffected.

Tests should pin down five cases: A returns after a normal exit, A returns after an exception, C survives when it is set inside the scope, a second Dispose leaves the field alone, and two nested scopes unwind to the original. Because the field is static, each test should put back the instance it found. The static constructor of ResourceLoader4 also runs the invoker on first access, so the tests probably need the program's resources to be present.

@@ -4,12 +4,13 @@
  * stream from ResourceLoader3 and passes them a fixed key string plus an argument array. Methods
  * that return nothing call Invoke, and those with a result call Evaluate and cast the returned
  * object to their declared type. A single process-wide instance is kept in a static field that
- * callers set and read explicitly.
+ * callers set and read explicitly, or replace for the length of a scope with UseInstance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 
 internal sealed class ResourceLoader4
@@ -39,6 +40,36 @@
     private static ItemList<string> pendingKeys;
 
     internal static readonly Mapping[] entries;
+
+    /// <summary>
+    /// Keeps an instance installed until disposed, then puts back the one it replaced.
+    /// </summary>
+    internal sealed class InstanceScope : IDisposable
+    {
+        private readonly ResourceLoader4 m_installed;
+
+        private readonly ResourceLoader4 m_previous;
+
+        private bool m_bIsDisposed;
+
+        internal InstanceScope(ResourceLoader4 instance)
+        {
+            m_installed = instance;
+            m_previous = Interlocked.Exchange(ref g_FiltersInstance, instance);
+        }
+
+        public void Dispose()
+        {
+            if (m_bIsDisposed)
+            {
+                return;
+            }
+            m_bIsDisposed = true;
+            // Restores only while the scope's own instance is still current, so a different
+            // instance stored in the meantime is kept.
+            Interlocked.CompareExchange(ref g_FiltersInstance, m_previous, m_installed);
+        }
+    }
 
     /// <summary>
     /// Immutable key/value pair; both fields are fixed once the constructor returns.
@@ -229,7 +260,8 @@
     }
 
     /// <summary>
-    /// Returns whatever SetInstance last stored, or null if it was never called.
+    /// Returns the instance last stored by SetInstance or by a UseInstance scope, or null if there
+    /// is none.
     /// </summary>
     internal static ResourceLoader4 GetInstance()
     {
@@ -244,4 +276,13 @@
     {
         g_FiltersInstance = instance;
     }
+
+    /// <summary>
+    /// Installs the instance until the returned scope is disposed. The replacement is process-wide,
+    /// so other threads see it too; nested scopes must be disposed in reverse order.
+    /// </summary>
+    internal static InstanceScope UseInstance(ResourceLoader4 instance)
+    {
+        return new InstanceScope(instance);
+    }
 }
